The card slot information gives callers the current capacity, the number of cars held and the system-wide limit, but only as raw numbers. Any screen that wants to know how many slots are free, whether a batch of new cards fits, or whether buying space would help has to do the subtraction itself and handle odd values. Let the slot information answer these questions directly, with sensible results when a player is over capacity or already at the limit. Existing fields and the data exchanged with the server must stay as they are.

CardHouseInfo carries three numbers that only mean something when compared: maxCapacity, the slots the player has now; cardCount, the cars occupying them; and sysMaxCapacity, the system-wide ceiling. Today it offers them as plain values and nothing else. The garage code in CardsEIScriptManage copies each of them, along with addHouseDiamond, into its own variables, so any comparison probably happens out there, away from the data. The need is for one place that says what the numbers mean together.

Three situations matter to a player about to receive cards: they fit now, they fit only after more space is bought, or they can never fit. With maxCapacity 20, cardCount 18 and sysMaxCapacity 30, the present class gives back 20, 18 and 30 and leaves the rest to the caller. With the new members, GetFreeSlots returns 2 and GetExpandableSlots returns 10. HasRoomFor(3) is false while CanMakeRoomFor(3) is true, which is the case where offering an expansion makes sense. For 13 cards CanMakeRoomFor is false, because only 12 places remain below the ceiling.

I make these methods rather than read-only properties. The class is a response filled from server data, and serializers commonly treat public properties as part of the payload. A computed property could end up as an extra key if an instance is ever written out again, whereas a method stays out of the data shape. The existing fields and properties keep their names, types and accessors, so code that reads them continues to compile and gets the same values.

The count comes from cardCount and not from the length of cards. The comment on cards already says that the number of cars is given separately, and the garage screen displays cardCount, so using the list could make the answer disagree with the number the player sees. It would also bring in the question of a list that was never filled, which these calculations have no reason to depend on.

Odd values need care. A player may hold more cars than slots, for instance if a limit is lowered, and a plain subtraction would then report a negative number of free slots. Both GetFreeSlots and GetExpandableSlots therefore stop at zero through Math.Max, which is why the System import comes in. A response that arrives with its numbers left at their defaults gives zero free slots and no room for even one card, which is the cautious answer.

CanMakeRoomFor cannot simply add the two clamped results. Take maxCapacity 20, cardCount 22 and sysMaxCapacity 30: free slots are 0 and expandable slots are 10, yet two of those ten are already used up by the surplus cars. The sum would promise ten places where only eight exist. So I compare against sysMaxCapacity minus cardCount, which accepts 8 and rejects 9. HasRoomFor is checked first, so that cards which already fit are accepted even if maxCapacity happens to sit above the system limit.

The comment on sysMaxCapacity also needs mending. It claims to describe both the limit and the diamond price, although addHouseDiamond has its own comment just below. Since the new methods lean on this field as the ceiling, it should say exactly that. I leave the price out of the new answers: the field is described only as the price for adding space, and whether that is per slot or per purchase still has to be checked. Multiplying it here would be a guess, so affordability remains the caller's decision.

A test should pin down the ordinary case with 20, 18 and 30, including 2 and 3 cards for HasRoomFor and 12 and 13 for CanMakeRoomFor. It should cover the surplus case at 8 and 9, a player whose capacity equals the system limit, where GetExpandableSlots is 0, and a capacity above that limit, where it must still be 0 and not negative. Asking about zero cards should always be true, since nothing needs a slot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 /// <summary>
 /// 强化卡片
@@ -77,7 +78,8 @@
 public class CardHouseInfo
 {
     /// <summary>
-    /// System-wide capacity limit and diamond price for more space, held as public fields.
+    /// System-wide capacity limit: the ceiling that maxCapacity is measured against
+    /// when asking whether more space can be added.
     /// </summary>
     public int sysMaxCapacity;
     /// <summary>
@@ -94,6 +96,13 @@
     /// </summary>
     public int maxCapacity { set; get; }
     /// <summary>
+    /// Slots that can still be added before the system-wide limit; never negative.
+    /// </summary>
+    public int GetExpandableSlots()
+    {
+        return Math.Max(0, sysMaxCapacity - maxCapacity);
+    }
+    /// <summary>
     /// 卡位现有车辆数量
     /// </summary>
     public int cardCount { set; get; }
@@ -101,6 +110,33 @@
     /// Cards in the slots; the count of cars is given separately in cardCount.
     /// </summary>
     public List<Card> cards { set; get; }
+
+    /// <summary>
+    /// Slots free right now, based on cardCount; zero when the player is over capacity.
+    /// </summary>
+    public int GetFreeSlots()
+    {
+        return Math.Max(0, maxCapacity - cardCount);
+    }
+
+    /// <summary>
+    /// Whether the given number of new cards fits without adding space.
+    /// </summary>
+    public bool HasRoomFor(int newCards)
+    {
+        return newCards <= GetFreeSlots();
+    }
+
+    /// <summary>
+    /// Whether the given number of new cards fits now, or would fit after
+    /// adding space up to the system-wide limit. The price is not considered.
+    /// </summary>
+    public bool CanMakeRoomFor(int newCards)
+    {
+        // Cars above the current capacity use up part of any added space,
+        // so measure from cardCount and not from maxCapacity.
+        return HasRoomFor(newCards) || newCards <= sysMaxCapacity - cardCount;
+    }
 }
 /// <summary>
 /// 用户的一辆卡片
